A BO dataset write carries exactly one member today. Setting members that belong together, such as a setting and the result timestamp, takes several independent requests, so one can succeed while another fails, and the BO may read a half-updated state in between. We want to write several members with a single request. Completion should still be reported for each member, and a failure warning should name all of them. An empty set or a repeated member must be refused, and if one value cannot be converted, nothing may be sent. Single-member writes must behave as they do now.

The writer has one entry point, Sequence_Write, which takes one member and one value and hands both to the sequence. At position 0 the sequence builds a WriteRequestData array with exactly one element and passes it to WriteDataObjectsRequest. The server call therefore already takes an array, and only our side of it limits a write to a single member. That is the gap: the transport can probably carry several members, but no caller can ask for it.

This matters because some members belong together. The GUI's action layer writes a member with its value through this class, and it also writes CmpResultTimestamp with Environment.TickCount through it. Each of those is its own sequence with its own request and its own answer. If the two calls describe one logical update, which is probably so, the BO can see the first value without the second, or the second can fail after the first has been accepted.

A caller could chain two Sequence_Write calls in a parent sequence and look at both results. That gives an order, but it still costs two round trips and still leaves a window between them. Since the request is an array anyway, filling it with more than one element is the smaller and better answer. I add a second public method, Sequence_WriteMembers, and leave the signature of Sequence_Write alone, because the action layer and the tests call it with a member and a plain value.

I do not want two copies of the sequence body. The implementation changes to take an array of members and an array of values, matched by index, and Sequence_Write wraps its arguments in arrays of length one. The proxy casts the two parameters accordingly. The arrays travel as sequence parameters because the work at position 1 happens after the answer and needs the members again; a local variable set at position 0 would not be safe to rely on if the function is entered afresh.

For the new method's argument I take an enumerable of key-value pairs of member and value. A Dictionary can be passed directly, and a list of pairs works when the order matters to the caller. The method copies the pairs into its own lists and starts the sequence with arrays made from them. A caller that goes on changing its collection while the request is under way therefore cannot alter what gets reported at the end. This needs the System.Collections.Generic import.

Two inputs make no sense and are refused with an ArgumentException before a sequence starts. An empty collection would send a request with no content and then report nobody's completion. A member given twice would put two values for the same target into one request, and which one wins would be up to the server. A Dictionary cannot produce that, but a list of pairs can, so the check sits inside the copying loop. A null collection goes through the same DbC check the class already uses for a required parameter.

Value conversion stays where it is, at position 0, through ToCoDIAValue. The loop fills the whole array before WriteDataObjectsRequest is called, so if the second of three values makes the conversion throw, the first has not been sent either. For a single write the timing of such an exception does not move: it still comes from inside the sequence after the state is set to Running. I deliberately do not convert early in the public method, as that would give the two methods different failure paths.

For completion, the existing handler type carries one member, and subscribers probably compare it with the one they wrote. Changing the delegate would break them, so I raise OnWriteCompleted once per member, in the order given, each time with the same ExecutionResult. The null check moves into the loop, because a handler may unsubscribe itself while the first member is being reported, and the event may be null by the second. The event's comment has to say that it fires for each member.

The warning text needs care. It joins the member names with a comma and a space, and for one member this gives the same name the present concatenation gives. It is written once per request, not once per member, since there is only one answer to describe. The sequence result also stays one response code, set after the handlers have run.

Take Sequence_Write with BoDatasetMemberId.Configuration and true. Under the present lines, one WriteRequestData goes out and OnWriteCompleted fires once with Configuration. Under the new lines, the arrays have length 1, the loop runs once, the same request goes out and the event fires once. On failure the warning still begins "Writing Configuration to the BO dataset failed: ".

Now take Configuration with true and CmpResultTimestamp with 5000. At present that needs two calls, two requests and two answers. With the new method one request carries two elements, and the event fires first for Configuration and then for CmpResultTimestamp with one shared result. A failure logs a single line beginning "Writing Configuration, CmpResultTimestamp to the BO dataset failed: ". What still has to be checked is whether the server applies a request with several elements as a whole; the client can only guarantee that they travel together and share an answer.

Tests should pin down that a two-member write reaches the server as one request with both elements in order, that the event fires once per member with the same result, and that a handler which unsubscribes on the first report causes no exception. They should also show that an empty collection and a repeated member throw without any request, that an unconvertible value in second place sends nothing, and that the existing single writes of true and false to Configuration still behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.AsynchronousExecution.Implementation;
@@ -17,7 +18,7 @@
         /// <summary>The write ended with <paramref name="result"/> (success or the server's error).</summary>
         public delegate void BoDatasetWriteCompletedHandler(object sender, ExecutionResult result, BoDatasetMemberId member);
 
-        /// <summary>Raised when a write has been answered.</summary>
+        /// <summary>Raised when a write has been answered, once for each member it carried.</summary>
         public event BoDatasetWriteCompletedHandler OnWriteCompleted;
 
         /// <summary>Server of the BO dataset; set once in the constructor.</summary>
@@ -57,7 +58,36 @@
         /// <summary>Writes <paramref name="value"/> to the BO dataset member <paramref name="member"/>.</summary>
         public void Sequence_Write(SequenceContext context, BoDatasetMemberId member, object value)
         {
-            SequenceStart.Execute(context, new SequenceFunction(Sequence_Write_Proxy_7a3c41e2), new object[] { member, value });
+            SequenceStart.Execute(context, new SequenceFunction(Sequence_Write_Proxy_7a3c41e2), new object[] { new BoDatasetMemberId[] { member }, new object[] { value } });
+        }
+
+        /// <summary>
+        /// Writes several members of the BO dataset with one request, in the order given. The
+        /// members share one answer; <see cref="OnWriteCompleted"/> is raised for each of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member is given, or one is given twice.</exception>
+        public void Sequence_WriteMembers(SequenceContext context, IEnumerable<KeyValuePair<BoDatasetMemberId, object>> values)
+        {
+            DbC.RequireParameterNotNull(this, values);
+
+            // Copied, so the caller may change its collection while the request is under way.
+            List<BoDatasetMemberId> members = new List<BoDatasetMemberId>();
+            List<object> memberValues = new List<object>();
+            foreach (KeyValuePair<BoDatasetMemberId, object> entry in values)
+            {
+                if (members.Contains(entry.Key))
+                {
+                    throw new ArgumentException("BO dataset member " + entry.Key + " is given more than once.", "values");
+                }
+                members.Add(entry.Key);
+                memberValues.Add(entry.Value);
+            }
+            if (members.Count == 0)
+            {
+                throw new ArgumentException("No BO dataset member to write is given.", "values");
+            }
+
+            SequenceStart.Execute(context, new SequenceFunction(Sequence_Write_Proxy_7a3c41e2), new object[] { members.ToArray(), memberValues.ToArray() });
         }
 
         [SynchronousExecutionAllowed]
@@ -65,11 +95,22 @@
         private void Sequence_Write_Proxy_7a3c41e2(SequenceContext context)
         {
             object[] parameters = context.SequenceParameters;
-            Sequence_Write_Impl_7a3c41e2(context, (BoDatasetMemberId)parameters[0], parameters[1]);
+            Sequence_Write_Impl_7a3c41e2(context, (BoDatasetMemberId[])parameters[0], (object[])parameters[1]);
+        }
+
+        /// <summary>The names of <paramref name="members"/>, separated by commas, for the log.</summary>
+        private static string MemberNames(BoDatasetMemberId[] members)
+        {
+            string[] names = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                names[i] = members[i].ToString();
+            }
+            return string.Join(", ", names);
         }
 
         [SynchronousExecutionAllowed]
-        private void Sequence_Write_Impl_7a3c41e2(SequenceContext context, BoDatasetMemberId member, object value)
+        private void Sequence_Write_Impl_7a3c41e2(SequenceContext context, BoDatasetMemberId[] members, object[] values)
         {
             if (context.ExecutionPosition < 0)
             {
@@ -80,10 +121,12 @@
             {
                 case 0:
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-                    WriteRequestData[] writeRequests = new WriteRequestData[]
+                    // All values are converted before anything is sent: a refused one holds back the whole write.
+                    WriteRequestData[] writeRequests = new WriteRequestData[members.Length];
+                    for (int i = 0; i < members.Length; i++)
                     {
-                        new WriteRequestData(new DataObjectReferenceValue(BoDatasetNames.FromMemberId(member)), (int)member, ToCoDIAValue(value))
-                    };
+                        writeRequests[i] = new WriteRequestData(new DataObjectReferenceValue(BoDatasetNames.FromMemberId(members[i])), (int)members[i], ToCoDIAValue(values[i]));
+                    }
                     _Server.WriteDataObjectsRequest(context.RequestIdentifier, writeRequests);
                     context.Yield();
                     if (context.WaitForResponse(1))
@@ -96,11 +139,15 @@
                 case 1:
                     if (!context.ExecutionResult.IsSuccessful())
                     {
-                        Log.Warn(this, "Writing " + member + " to the BO dataset failed: " + context.ExecutionResult.Result.ResponseCode.Message);
+                        Log.Warn(this, "Writing " + MemberNames(members) + " to the BO dataset failed: " + context.ExecutionResult.Result.ResponseCode.Message);
                     }
-                    if (OnWriteCompleted != null)
+                    foreach (BoDatasetMemberId member in members)
                     {
-                        OnWriteCompleted(this, context.ExecutionResult, member);
+                        // Checked for each member: a handler may unsubscribe while they are reported.
+                        if (OnWriteCompleted != null)
+                        {
+                            OnWriteCompleted(this, context.ExecutionResult, member);
+                        }
                     }
                     context.SetSequenceResult(context.ExecutionResult.Result.ResponseCode);
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
